The rule for which construction holds a joint is written out separately in every parent lookup of DhKnooplijn: the single and list lookups by type, the wall and roof lookups, and the basic analysis. The preference of facades over common walls is also stated twice. A correction to one copy can easily miss the others, and then the analysis and the lookups disagree about the parent. We want that rule, and the choice of wall and roof types, to exist once. Every existing member must stay callable as it is and return the same constructions in the same order.

The question all these members answer is the same: given a joint, which BUILDING-class instance linked to it has at least one JOINT-class sub instance of a certain type. The present code spells that out as a query on the instances model, a Cast to Guid, a Select through GeefInstantie and a predicate that runs a second query and compares its Count with zero. That chain stands in GeefParentVanType, in both forms of GeefParentsVanType, twice in GeefParentVanTypeWand, once in GeefParentVanTypeDak and once more inside the loop of the analysis. That makes seven copies of one rule.

The copies agree today, so no result is wrong at this moment. The weakness is in what happens next. If the rule ever has to change, say because a certain kind of linked construction should not count as a parent, someone has to find and alter seven chains that differ only in the name of the joint variable, in the type they look for and in the final operator. Miss the one in the analysis and the base values come from one construction while a lookup by type reports another. Nothing in the code would signal that.

There is a second, smaller duplication. WallGuids lists BuildingFacades and then BuildingCommonWalls, and GeefParentVanTypeWand encodes the same pair in the same order through two hand-written queries with a null check between them. The lookup cannot use WallGuids, because the method is static and the list is an instance field. So the definition of a wall lives in two forms that have no connection.

I want three layers. The lowest returns the linked constructions of a joint as a sequence. Next to it sits the predicate that says whether a construction holds a joint of a type. On top of those, ZoekParent walks an ordered list of types and returns the first match. With that in place, each existing member becomes a single call, and the analysis only has to pass ParentTypes() and keep its own fallback to the tree parent.

The order of the loops in ZoekParent is the part that needs care. The outer loop must run over the types and the inner search over the constructions. A tempting shortcut is a single pass over the constructions that asks whether each one matches any of the types, but that gives priority to the model order and not to the type order. Both the wall lookup and the analysis loop let an earlier type win, wherever its construction stands in the sequence.

Take a joint linked to two constructions, first A, a common wall, and then B, a facade. The present GeefParentVanTypeWand searches for BuildingFacades first, skips A, finds B and returns B. The new version asks ZoekParent for the wall types, whose first entry is BuildingFacades, so it skips A and returns B as well. The single-pass shortcut would stop at A. This is the case that separates a faithful rewrite from one that only looks right.

Now take a joint linked only to A. Today the wall lookup queries the linked BUILDING instances, checks A against BuildingFacades without success, queries the linked instances again and checks A against BuildingCommonWalls. That is two link queries and two checks, with A as the answer. Under the new lines the link query runs once, the same two checks follow and the answer is again A. The analysis loop gains in the same way when an early entry of ParentTypes() has no match. I see that as a pleasant side effect and not as the goal.

Running the link query once is safe as long as its result can be enumerated more than once. The other use of the same method reads Count from what it returns, so it is a collection and not a one-time stream. The predicate also calls that method while the outer result is being enumerated, and the present chains already do exactly that, so I introduce no new nesting. The lookups only read, so the links should not change between two types.

I keep the resolving of instances lazy. I could put a ToList behind the Select and have every construction ready before the first check, but then GeefInstantie would run for constructions that the present code never touches, because FirstOrDefault stops at the first hit. What GeefInstantie costs for an instance that is not loaded yet still has to be checked, and there is no reason to take that risk here. The consequence is that a construction is resolved again for a second type, which is also what happens today.

The predicate gets the instances model as an argument. Deriving it from the construction would read a little shorter, but the present chains run both queries on the model reached through the joint. Construction and joint probably always share that model, yet I do not want the rewrite to depend on it. Passing the joint's model along keeps the question identical to the one asked now.

For the type groups I choose static properties that build a new list on each read, WandTypes and DakTypes. The instance fields WallGuids and RoofGuids take their initial value from them. A shared static list would be slightly cheaper, but those fields are internal, mutable lists, and code elsewhere in the assembly could add to one. With a new list per read, every object keeps its own copy, just as the present initialisers give it. The fields keep their names, type, contents and order.

The visible surface does not move. Derived classes such as DhKnooplijnDak_Dak call GeefParentsVanType on themselves, DhKnooplijnDak_Wand_Dakrand_Hellend_Dak calls the static form with another joint, and the floor classes rely on GeefParentVanType. Some of them pass ParentTypes().FirstOrDefault(), which is an empty Guid when the list is empty. That value simply travels on as the only type to look for, as it does now. The instance form of GeefParentsVanType can hand over to the static one, since they differ only in which joint they start from.

In the analysis I leave the fallback to InstanceTree.GetParent where it stands, and do not move it into ZoekParent. It is specific to the analysis: GeefParentVanType and the wall and roof lookups return null when no construction matches, and callers can use that null as an answer. Folding the fallback into the shared search would silently hand them a tree parent. An empty ParentTypes() list still leads straight to the tree parent, because the search over no types yields null.

A test should pin the order of preference first: a joint with a common wall linked before a facade must give the facade from the wall lookup, and a joint with only a common wall must give that wall. Next to that belongs a joint with two roofs, where the list lookup returns both in link order and the single lookup returns the first. A joint without any matching construction should give null and an empty list from the lookups, while the analysis still ends up at the tree parent. Finally, two objects should be shown to hold separate WallGuids lists with facades before common walls.

@@ -45,8 +45,8 @@
         /// walls.
         /// </summary>
         internal List<Guid> LayoutGuids = new List<Guid> { StructureItem.BuildingLayouts };
-        internal List<Guid> WallGuids = new List<Guid> { StructureItem.BuildingFacades, StructureItem.BuildingCommonWalls };
-        internal List<Guid> RoofGuids = new List<Guid> { StructureItem.BuildingRoofs };
+        internal List<Guid> WallGuids = WandTypes;
+        internal List<Guid> RoofGuids = DakTypes;
 
         /// <summary>
         /// Set only by the analysis, and only when a parent construction or a tree parent is found.
@@ -252,15 +252,60 @@
         public abstract List<Guid> OnderscheidendeDOIDs();
 
         /// <summary>
+        /// Types that count as a wall, in order of preference: a facade goes before a common wall.
+        /// Every read gives a new list, so a caller can change its own copy.
+        /// </summary>
+        private static List<Guid> WandTypes => new List<Guid> { StructureItem.BuildingFacades, StructureItem.BuildingCommonWalls };
+
+        /// <summary>
+        /// Types that count as a roof; every read gives a new list.
+        /// </summary>
+        private static List<Guid> DakTypes => new List<Guid> { StructureItem.BuildingRoofs };
+
+        /// <summary>
+        /// All BUILDING-class instances linked to the joint, in the order of the model. The links
+        /// are queried once, but an instance is resolved only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<DhInstantie> GekoppeldeConstructies(DhInstantiesModel instanceModel, DhInstantie knoop)
+        {
+            return instanceModel.GeefSubInstantieInstanties(knoop.ObjectId, DhDbKlasseEnum.BUILDING)
+                .Cast<Guid>().Select(instanceModel.GeefInstantie);
+        }
+
+        /// <summary>
+        /// The rule that makes a linked construction a parent of the given type: it has at least
+        /// one JOINT-class sub instance of that type.
+        /// </summary>
+        private static bool IsParentVanType(DhInstantiesModel instanceModel, DhInstantie constructie, Guid vanType)
+        {
+            return instanceModel.GeefSubInstantieInstanties(constructie.ObjectId, DhDbKlasseEnum.JOINT, vanType).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first construction that holds the joint for the first type that yields one,
+        /// or null when no type does. The order of the types goes before the order of the
+        /// constructions: a match on an earlier type wins, even when it is linked later.
+        /// </summary>
+        private static DhInstantie ZoekParent(DhInstantie knoop, IEnumerable<Guid> types)
+        {
+            var instanceModel = knoop.Model.InstantiesModel as DhInstantiesModel;
+            var constructies = GekoppeldeConstructies(instanceModel, knoop);
+            foreach (var vanType in types)
+            {
+                var parent = constructies.FirstOrDefault(constructie => IsParentVanType(instanceModel, constructie, vanType));
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up BUILDING-class instances linked to the joint. It returns the first one that has
         /// at least one JOINT-class sub instance of the given type, or null when none does.
         /// </summary>
         protected DhInstantie GeefParentVanType(Guid vanType)
         {
-            var instanceModel = Instantie.Model.InstantiesModel as DhInstantiesModel;
-            return instanceModel.GeefSubInstantieInstanties(Instantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .FirstOrDefault(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, vanType).Count > 0);
+            return ZoekParent(Instantie, new[] { vanType });
         }
 
         /// <summary>
@@ -269,18 +314,17 @@
         /// </summary>
         protected List<DhInstantie> GeefParentsVanType(Guid vanType)
         {
-            var instanceModel = Instantie.Model.InstantiesModel as DhInstantiesModel;
-            return instanceModel.GeefSubInstantieInstanties(Instantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .Where(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, vanType).Count > 0).ToList();
-        }
-
+            return GeefParentsVanType(Instantie, vanType);
+        }
+
+        /// <summary>
+        /// Same list for any joint instance, in the order in which the constructions are linked.
+        /// </summary>
         public static List<DhInstantie> GeefParentsVanType(DhInstantie instance, Guid vanType)
         {
             var instanceModel = instance.Model.InstantiesModel as DhInstantiesModel;
-            return instanceModel.GeefSubInstantieInstanties(instance.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .Where(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, vanType).Count > 0).ToList();
+            return GekoppeldeConstructies(instanceModel, instance)
+                .Where(constructie => IsParentVanType(instanceModel, constructie, vanType)).ToList();
         }
 
         /// <summary>
@@ -289,19 +333,7 @@
         /// </summary>
         public static DhInstantie GeefParentVanTypeWand(DhInstantie knoopInstantie)
         {
-            DhInstantie parent = null;
-            var instanceModel = knoopInstantie.Model.InstantiesModel as DhInstantiesModel;
-            parent = instanceModel.GeefSubInstantieInstanties(knoopInstantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .FirstOrDefault(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, StructureItem.BuildingFacades).Count > 0);
-
-            if (parent == null)
-            {
-                parent = instanceModel.GeefSubInstantieInstanties(knoopInstantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .FirstOrDefault(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, StructureItem.BuildingCommonWalls).Count > 0);
-            }
-            return parent;
+            return ZoekParent(knoopInstantie, WandTypes);
         }
 
         /// <summary>
@@ -309,10 +341,7 @@
         /// </summary>
         public static DhInstantie GeefParentVanTypeDak(DhInstantie knoopInstantie)
         {
-            var instanceModel = knoopInstantie.Model.InstantiesModel as DhInstantiesModel;
-            return instanceModel.GeefSubInstantieInstanties(knoopInstantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .FirstOrDefault(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, StructureItem.BuildingRoofs).Count > 0);
+            return ZoekParent(knoopInstantie, DakTypes);
         }
 
         /// <summary>
@@ -348,17 +377,9 @@
             mSegmentOrigineel = new DhGeLijnSegment(new DhGePunt(0, 0, 0), new DhGePunt(3000, 0, 0));
             mOffsetSegmentOrigineel = new DhGeLijnSegment(new DhGePunt(0, 0, 0), new DhGePunt(3000, 0, 0));
 
-            DhInstantie parent = null;
-            var instanceModel = this.Instantie.Model.InstantiesModel as DhInstantiesModel;
-            foreach (var p in ParentTypes())
-            {
-                // Every candidate type is tried in turn. The plain tree parent is used only when
-                // no construction of any type in ParentTypes() holds the joint.
-                parent = instanceModel.GeefSubInstantieInstanties(this.Instantie.ObjectId, DhDbKlasseEnum.BUILDING)
-                .Cast<Guid>().Select(instanceModel.GeefInstantie)
-                .FirstOrDefault(construction => instanceModel.GeefSubInstantieInstanties(construction.ObjectId, DhDbKlasseEnum.JOINT, p).Count > 0);
-                if (parent != null) break;
-            }
+            // Every candidate type is tried in turn. The plain tree parent is used only when
+            // no construction of any type in ParentTypes() holds the joint.
+            DhInstantie parent = ZoekParent(this.Instantie, ParentTypes());
             // Falls back to the plain tree parent, which then takes the parent branch below as
             // well.
             if (parent == null) parent = InstanceTree.GetParent(this.Instantie);
